The requirements check scans the cached SQL Server and Analysis Services instances and should pass as soon as any one of them has the right major version. Today one cached entry whose version text is empty, missing or malformed throws an exception out of the scan. That aborts the whole check, even when a later instance would have matched. An unreadable cached version should simply count as "does not match", and the remaining instances should still be considered. The method comments that describe the current throwing behaviour need to match the corrected behaviour.

The two overloads that take an InstanceInfo check a cached instance without connecting to it. They turn instance.Version into a System.Version with the constructor and then compare Major against the number expected for AcceleratorRegistry.Instance.PlatformVersion. The constructor throws when the string is null, empty, has only one component or contains non-numeric parts. Neither overload catches anything. The comment on the SQL overload even states that an unparseable Version string throws because nothing catches it.

That is harmless for one instance looked up by name. It is a real defect for ValidateSqlServerVersion and ValidateASVersion. Both loop over a list and promise to return true as soon as any instance passes. The loop calls the InstanceInfo overload directly, so the first entry with a bad version string throws out of the loop. The entries after it are never examined. The requirements page calls both methods on GlobalsRegistry.SqlServerInstanceInfos and GlobalsRegistry.AnalysisServicesInstanceInfos, probably with no surrounding handler. So one odd cache entry can either crash the page or make it report failure, depending on what is above it. Instance discovery can plausibly leave an entry with an empty version when a service cannot be queried, so this is not just a theoretical input.

Here is an example with two cached SQL entries and the platform set to SqlServer2016. The first entry has Version "" and the second has Version "13.0.5026.0". Today ValidateSqlServerVersion calls the SQL overload on the first entry, new System.Version("") throws an ArgumentException, and the method never returns. After the fix, the first entry gives false, the loop continues, and the second entry parses with Major 13 and gives true. A single-component string such as "13" behaves the same way. The constructor rejects it today, and after the fix it is treated as not matching rather than as an exception.

I want the fix inside the two InstanceInfo overloads, not in the two list methods. If I wrapped the loop body of ValidateSqlServerVersion and ValidateASVersion in try/catch, the string overloads ValidateSingleSqlInstance(string) and ValidateSingleASInstance(string) would still throw on the same data, because they delegate to the same InstanceInfo overloads. Fixing the place where the parsing happens covers all four entry points at once. It also keeps the decision "unreadable means invalid" in one spot per overload.

I also prefer System.Version.TryParse over a try/catch around the constructor. TryParse returns false for null, empty and malformed strings without throwing. It accepts exactly the strings the constructor accepts, so every version that validates today parses to the same Major value and gets the same answer. A catch block would also work, but it would need a broad exception filter just to handle ordinary bad input. The server-connecting methods in this class use catch blocks because they deal with network and driver failures, which is a different situation.

When parsing fails, the overload returns false straight away. I do not want to re-indent the long if/else chain under a new condition, because that would touch every comparison line without changing any of them. The early return sits after the null-instance and platform-name checks. Null instances and non-SqlServer platforms therefore still give false exactly as before, and the order of the checks does not change. A short comment at the early return explains why an unreadable version can never match.

Several things stay unchanged. Which major numbers map to which platform version is the same. The case-sensitive name lookup in the string overloads is the same. The server-connecting validations already catch everything and report false, so they need nothing. No caller signature changes, and every caller that gets true or false today still gets the same value for a well-formed version string. The only difference a caller can notice is that an exception turns into false.

Several comments become false or incomplete with this change and have to be corrected. The SQL InstanceInfo overload's summary currently says an unparseable Version throws; it should say such a string yields false. The AS InstanceInfo overload has no summary. I am adding one that says it applies the same rule, so a reader does not assume it still throws. The summary on ValidateSqlServerVersion should say that an entry with an unreadable version counts as failing and the scan continues. ValidateASVersion refers to that rule, so its summary should name the same behaviour. The summary on ValidateSingleSqlInstance(string) lists the ways it yields false, so it should also mention a found entry whose version cannot be read.

A test should pin down several cases. A list holding an entry with Version null or "" ahead of a matching entry makes ValidateSqlServerVersion and ValidateASVersion return true. A list holding only unreadable entries returns false without throwing. A direct call of either InstanceInfo overload with "abc" or "13" returns false. The existing cases keep working: "10.50.1600.1" under SqlServer2008 is still true, and a null instance is still false.

One case needs a second look. System.Version.TryParse needs .NET Framework 4 or later. The project probably already targets that, since it loads Analysis Services libraries recent enough to recognise SqlServer2019, but the target framework still has to be checked before relying on it. If the target were older, the same behaviour could be had with a narrow catch of the constructor's format and argument exceptions. The rest of the reasoning would not change.

@@ -315,7 +315,8 @@
 		/// <summary>
 		/// Finds the first cached SQL Server instance whose Instance equals name with an ordinal,
 		/// case-sensitive comparison, then applies the version rule. An unknown name leaves
-		/// instance null, which yields false.
+		/// instance null, which yields false; a found entry whose cached Version cannot be parsed
+		/// also yields false instead of throwing.
 		/// </summary>
 		public bool ValidateSingleSqlInstance(string name)
 		{
@@ -358,9 +359,9 @@
 		}
 
 		/// <summary>
-		/// Checks a cached instance's Version string without connecting; a null instance or a
-		/// non-SqlServer platform gives false. A Version string that System.Version cannot parse
-		/// throws, because nothing in this method catches the exception.
+		/// Checks a cached instance's Version string without connecting; a null instance, a
+		/// non-SqlServer platform or a Version string that System.Version cannot parse (including
+		/// a missing one) gives false, so one unreadable entry does not stop a scan over the cache.
 		/// </summary>
 		public bool ValidateSingleSqlInstance(InstanceInfo instance)
 		{
@@ -369,7 +370,12 @@
 			{
 				if (AcceleratorRegistry.Instance.PlatformName == "SqlServer")
 				{
-					System.Version version = new System.Version(instance.Version);
+					System.Version version;
+					if (!System.Version.TryParse(instance.Version, out version))
+					{
+						// An empty or malformed cached version cannot match any platform version.
+						return false;
+					}
 					if (AcceleratorRegistry.Instance.PlatformVersion == Registry.SqlServerVersion.SqlServer2005)
 					{
 						isValid = version.Major == 9;
@@ -403,13 +409,22 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// Applies the same rule as the SQL overload to a cached Analysis Services instance; an
+		/// unparseable or missing Version string gives false instead of throwing.
+		/// </summary>
 		public bool ValidateSingleASInstance(InstanceInfo instance)
 		{
 			bool isValid = false;
 
 			if (instance != null && AcceleratorRegistry.Instance.PlatformName == "SqlServer")
 			{
-				System.Version version = new System.Version(instance.Version);
+				System.Version version;
+				if (!System.Version.TryParse(instance.Version, out version))
+				{
+					// An empty or malformed cached version cannot match any platform version.
+					return false;
+				}
 				if (AcceleratorRegistry.Instance.PlatformVersion == Registry.SqlServerVersion.SqlServer2005)
 				{
 					isValid = version.Major == 9;
@@ -443,7 +458,8 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as any instance passes; an empty list gives false.
+		/// Returns true as soon as any instance passes; an empty list gives false. An instance
+		/// whose cached Version cannot be parsed counts as failing and the scan moves on.
 		/// </summary>
 		public bool ValidateSqlServerVersion(List<InstanceInfo> instances)
 		{
@@ -509,7 +525,7 @@
 
 		/// <summary>
 		/// Applies the same any-match rule as ValidateSqlServerVersion to Analysis Services
-		/// instances.
+		/// instances; an unreadable cached Version counts as failing and the scan moves on.
 		/// </summary>
 		public bool ValidateASVersion(List<InstanceInfo> instances)
 		{
